Derived services can turn a '|'-separated dictation ID string into a list of IDs, but nothing builds such a string from IDs. Each caller would join by hand and risk a format that parsing rejects. A matching helper is wanted so the two stay in step.

ParseDIDList splits its input on a hard-coded '|' and runs Convert.ToInt64 on each piece, so "12|345" becomes an ArrayList holding 12L and 345L. There is no inverse. Any service built on this base that has to send or store a list of dictation IDs must rebuild the string itself. Nothing forces that code to use the same separator, or to avoid leaving a trailing '|', and the parser's comment already says a trailing '|' makes Convert.ToInt64 throw a FormatException. Reading and writing the format should live in the same base class.

I want one protected constant for the separator, used by both the parser and a new BuildDIDList, so the two cannot drift apart. I could leave the literal '|' in ParseDIDList and repeat it in the new method, but then the round-trip guarantee rests on two literals that only happen to match. The constant keeps the value '|', so strings that parse today still parse the same way. BuildDIDList takes an ICollection, so it accepts the ArrayList that ParseDIDList returns as well as typed arrays. It converts each element with Convert.ToInt64, which mirrors the parser, and joins the pieces with string.Join. Because string.Join puts separators only between pieces, no trailing separator can appear. I do not rename or change the signature of ParseDIDList, so existing derived classes are unaffected.

There are some edge cases. An empty collection gives an empty string, which ParseDIDList would still reject. I note this in the comment rather than change the parser's behaviour. A null element becomes 0 through Convert.ToInt64(object), and an element that is not numeric throws, as it would when parsing. A test should check that 12L and 345L give "12|345", and that ParseDIDList(BuildDIDList(x)) returns the same values as x for a non-empty list. A single ID such as 7L should give "7" with no separator at all.

@@ -23,6 +23,11 @@
         public delegate void TORVORIAEventHandler(object sender, TORVORIAEventArgs e);
 
         protected const string NO_WEB_SERVICE = "WebServices are not available for this function.";
+
+        /// <summary>
+        /// Separator between dictation IDs, shared by ParseDIDList and BuildDIDList.
+        /// </summary>
+        protected const char DID_LIST_SEPARATOR = '|';
 
         /// <summary>
         /// Static, so every instance shares it and each constructor reassigns it.
@@ -67,13 +72,27 @@
         protected ArrayList ParseDIDList(string dictationIDList)
         {
             ArrayList idList = new ArrayList();
-            foreach (string did in dictationIDList.Split('|'))
+            foreach (string did in dictationIDList.Split(DID_LIST_SEPARATOR))
             {
                 idList.Add(Convert.ToInt64(did));
             }
             return idList;
         }
 
+        /// <summary>
+        /// Joins the IDs with '|' so the result reads back through ParseDIDList, e.g. 12L and 345L
+        /// give "12|345". An empty collection gives an empty string, which ParseDIDList rejects.
+        /// </summary>
+        protected string BuildDIDList(ICollection dictationIDs)
+        {
+            ArrayList parts = new ArrayList();
+            foreach (object did in dictationIDs)
+            {
+                parts.Add(Convert.ToString(Convert.ToInt64(did)));
+            }
+            return string.Join(DID_LIST_SEPARATOR.ToString(), (string[])parts.ToArray(typeof(string)));
+        }
+
     }
 
 }
